Activation always sets all three groups of keys: invoice, check and report. A caller that has only changed the check order must still supply a row with all six sort columns, and the invoice and report keys are set again along with the check keys. If any column is missing or empty, activation fails.

Let callers choose, for each group separately, whether activation handles it. A group that is switched off should keep its keys as they are, and its columns should not be needed. All groups stay on by default, so existing callers see no difference.

OnActivate takes the first row of the table and makes three ActivateKeys calls in a fixed order. The invoice call uses SELORD1 and SELORD2, the check call uses CHKORD, and the report call uses REPORD1, REPORD2 and REPORD3. The only condition in front of them is that the table exists and has at least one row. Once that holds, all three calls run, and nothing lets a caller ask for just one of them.

That has two consequences. The first is that the row must carry all six columns with values that Convert.ToInt16 accepts, even if the caller only cares about one. The second is that the keys of every group are set on each activation. The comment in ActivateKey counts nineteen connections for one activation with the default maps, so a change to the check order alone pays for the invoice and report keys too.

I want one boolean property per group: UpdateInvoiceKeys, UpdateCheckKeys and UpdateReportKeys. Each starts as true and guards exactly one of the three calls. The groups already exist in OnActivate as separate calls with separate maps and separate columns, so the switches follow a division that the code already makes. They sit beside DataTableName in the public properties region and use the same form of a property over a private field with an initial value.

One alternative is to hand the agent an empty map for a group that should be left alone. That would stop the key changes, because ActivateKeys would have no entries to visit, but it does not remove the need for the columns. The Convert.ToInt16 expressions are arguments of the call, so they are evaluated before ActivateKeys starts, whatever the map contains. A row without SELORD1 would still fail. Putting the condition around the whole call skips both the column reads and the key changes.

Another alternative is to skip a group automatically when its columns are absent from the table. I decide against that because it would turn a misspelled or forgotten column into silence, where today it raises an exception. Leaving a group out should be a deliberate choice by the caller. A single combined setting that lists the groups would also work, but three booleans are easier to set independently and need no new type.

Take a table whose first row has only CHKORD, with the value 2. Under the present lines the first column read is dt.Rows[0]["SELORD1"], which throws an ArgumentException because the column does not exist, so no key is touched. With UpdateInvoiceKeys and UpdateReportKeys set to false, the only call made is ActivateKeys with CheckKeyToSortMap and 2. The check keys are then set for sort 2, and the other two groups are never addressed. By the figures in the ActivateKey comment, that takes five connections with the default check map.

Now take a full row with SELORD1 = 2, SELORD2 = 5, valid report sorts, and a CHKORD that is DBNull. At present the invoice keys are set first, with keys 17 and 20 activated, as the comment there explains. Then converting CHKORD throws an InvalidCastException, and the report call is never reached. With UpdateCheckKeys set to false, CHKORD is not read, and both the invoice and report calls complete. With all three properties left at true, the same row still stops at CHKORD after the invoice keys have been applied. I keep that behaviour, because changing when columns are validated is a separate question.

Switching a group off must not be confused with deactivating its keys. A sort that matches no map entry, such as 1 in both invoice slots, deactivates all six invoice keys. A switched-off group makes no ActivateKey call at all, so its keys keep whatever state they had. The property comments need to say this plainly, since the two outcomes are easy to mix up. If all three properties are false, activation still looks up the table but changes nothing.

Several comments stop being accurate and have to change with the code. The header says that six sort numbers are read, and the comment on the first row says that all six columns must hold convertible values. Both become true only for the enabled groups. The remark about earlier maps having been applied when a conversion fails, and the count of nineteen connections, need the same qualification. The class summary should also mention that a disabled group leaves its keys alone.

A test should pin down the default first: with no property set, a full row leads to the same calls in the same order as today. Then, for each property in turn, it should use a row without that group's columns and check that activation completes, that no key of that group is activated or deactivated, and that the other two groups are still set. It should also confirm that a missing column in an enabled group still throws. Observing the key calls probably needs a substitute for the data bridge behind the connection, and how easily that can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns keys on or off in the file the code names MASTER.APM so that the keys behind the chosen
- * sort orders are active. OnActivate finds a table through GetTable, reads six sort numbers from
- * its first row, and passes each group to ActivateKeys along with one of three maps from key
- * number to sort number. ActivateKeys visits every entry of the map and calls ActivateKey.
+ * sort orders are active. OnActivate finds a table through GetTable and, for each of the three key
+ * groups that is enabled, reads the group's sort numbers from the first row and passes them to
+ * ActivateKeys along with the group's map from key number to sort number. ActivateKeys visits
+ * every entry of the map and calls ActivateKey.
  * ActivateKey activates the key when its mapped sort is one of the chosen ones and deactivates it
  * otherwise. Each ActivateKey call obtains and releases its own connection.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// If GetTable finds no table under either lookup, or the table has no rows, activation leaves
-    /// every key as it was.
+    /// every key as it was. A key group whose Update property is false is skipped in the same way,
+    /// while the other groups are still set.
     /// </summary>
     public class ActivateKeyAgent : Agent
     {
@@ -45,22 +47,26 @@
             // get the table
             DataTable dt = GetTable();
 
-            // Only the first row is read, so its six columns must all hold values that
-            // Convert.ToInt16 accepts.
+            // Only the first row is read. The columns of every enabled group must hold values that
+            // Convert.ToInt16 accepts, while the columns of a disabled group are not read and may
+            // be missing.
             if (dt != null && dt.Rows.Count > 0)
             {
                 // Invoice keys follow the two selection sorts. For example, SELORD1 = 2 and
                 // SELORD2 = 5 activates keys 17 and 20 and deactivates 18, 19, 21 and 22. A sort
                 // of 1 matches no entry, so choosing it for both slots deactivates all six.
-                ActivateKeys(InvoiceKeyToSortMap, Convert.ToInt16(dt.Rows[0]["SELORD1"]), Convert.ToInt16(dt.Rows[0]["SELORD2"]));
+                if (UpdateInvoiceKeys)
+                    ActivateKeys(InvoiceKeyToSortMap, Convert.ToInt16(dt.Rows[0]["SELORD1"]), Convert.ToInt16(dt.Rows[0]["SELORD2"]));
                 // If CHKORD is 3 or 4, no check-map entry carries that sort, so all five check
                 // keys are deactivated. Each line's columns are converted just before its call, so
                 // a value that cannot convert stops the sequence at that line, after the earlier
-                // maps have already been applied.
-                ActivateKeys(CheckKeyToSortMap, Convert.ToInt16(dt.Rows[0]["CHKORD"]));
+                // enabled maps have already been applied.
+                if (UpdateCheckKeys)
+                    ActivateKeys(CheckKeyToSortMap, Convert.ToInt16(dt.Rows[0]["CHKORD"]));
                 // Report sorts 2 to 8 map to keys 6 to 12, four above the sort number, while sort
                 // 9 maps to key 14.
-                ActivateKeys(ReportKeyToSortMap, Convert.ToInt16(dt.Rows[0]["REPORD1"]), Convert.ToInt16(dt.Rows[0]["REPORD2"]), Convert.ToInt16(dt.Rows[0]["REPORD3"]));
+                if (UpdateReportKeys)
+                    ActivateKeys(ReportKeyToSortMap, Convert.ToInt16(dt.Rows[0]["REPORD1"]), Convert.ToInt16(dt.Rows[0]["REPORD2"]), Convert.ToInt16(dt.Rows[0]["REPORD3"]));
             }
         }
 
@@ -95,6 +101,40 @@
         /// name is set.
         /// </summary>
         private string _sDataTableName = "";
+
+
+        /// <summary>
+        /// True (the default) to set the invoice keys from SELORD1 and SELORD2. When false, those
+        /// columns are not read and the invoice keys are neither activated nor deactivated.
+        /// </summary>
+        public bool UpdateInvoiceKeys
+        {
+            get { return _bUpdateInvoiceKeys; }
+            set { _bUpdateInvoiceKeys = value; }
+        }
+        private bool _bUpdateInvoiceKeys = true;
+
+        /// <summary>
+        /// True (the default) to set the check keys from CHKORD. When false, that column is not
+        /// read and the check keys are neither activated nor deactivated.
+        /// </summary>
+        public bool UpdateCheckKeys
+        {
+            get { return _bUpdateCheckKeys; }
+            set { _bUpdateCheckKeys = value; }
+        }
+        private bool _bUpdateCheckKeys = true;
+
+        /// <summary>
+        /// True (the default) to set the report keys from REPORD1, REPORD2 and REPORD3. When false,
+        /// those columns are not read and the report keys are neither activated nor deactivated.
+        /// </summary>
+        public bool UpdateReportKeys
+        {
+            get { return _bUpdateReportKeys; }
+            set { _bUpdateReportKeys = value; }
+        }
+        private bool _bUpdateReportKeys = true;
 
         #endregion
 
@@ -300,7 +340,8 @@
         private void ActivateKey(int iKeyNumber, bool bActivate)
         {
             // A new accessor and connection are obtained for every key, so with the default maps
-            // one activation acquires nineteen connections in turn (6 + 5 + 8).
+            // and all three groups enabled, one activation acquires nineteen connections in turn
+            // (6 + 5 + 8).
             DataAccessor da = new DataAccessor(CurrentConnectionInfo.GetAccountingInfo());
 
             if (da != null && da.Provider != null)
